After materials are inserted into the sheet, the selection stays put, so a second insert overwrites the first unless the user moves down by hand. Let the page request, through an optional `selectNextRow` payload field, that the cell below the new block gets selected. Requests without it must behave as today.

The insert path writes the block, runs the auto-fit, commits the undo transaction and returns the success message. None of these steps moves the selection. The block starts at `startCell`, which is probably the active cell, so inserting two batches one after the other targets the same place twice. The user has to remember to click below the first batch, and forgetting that loses it until an undo.

I make this a request option and not a new default, because some users probably rely on the selection staying where it is, for example to undo and insert again. `ReadPayloadBool` already reads `includeHeader`, so `selectNextRow` goes through the same helper with a default of false and is passed to `InsertMaterialsToExcelOnSta`. The selection has to happen there because that method does the COM work. I build the address with `GetColumnLetters` and use the first column of the block, so the next batch lines up with the previous one.

The selection belongs after `undoTransaction.Commit()`. By then the data is in the sheet, so a failed selection must not reach the outer `catch`, which would call `CommitIncomplete` and rethrow although the insert worked. The selection therefore gets its own `try`, which logs the failure and lets the success message go out. This matters when the block ends on the last row of the sheet: the address below it does not exist, and the selection simply stays where it was. The extra range is released in its own `finally`, and the comment on the outer cleanup has to speak of ranges in the plural.

Take a start at C5 with ten materials and a header, so `totalRows` is 11. At present the selection is still C5 afterwards. With `selectNextRow` set to true it becomes C16, and without the field it remains C5. A test should pin down both cases, the same start without a header, which gives C15, and a block that ends on the last row, which must still report success. The page has to send the field before users notice anything, and it probably also wants `includeHeader` set to false for follow-up batches.

@@ -187,9 +187,11 @@
 
                 // The header row is on by default; "false", "0" or 0 turn it off.
                 bool includeHeader = ReadPayloadBool(payload, "includeHeader", true);
+                // Off by default, so requests without the flag leave the selection where it is.
+                bool selectNextRow = ReadPayloadBool(payload, "selectNextRow", false);
                 // ConfigureAwait(false) lets the continuation resume on any thread, since nothing
                 // after the await touches COM or UI objects.
-                return await RunOnExcelStaAsync(() => InsertMaterialsToExcelOnSta(rows, includeHeader)).ConfigureAwait(false);
+                return await RunOnExcelStaAsync(() => InsertMaterialsToExcelOnSta(rows, includeHeader, selectNextRow)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -201,7 +203,7 @@
         /// <summary>
         /// 在 Excel STA 线程上访问 COM 对象执行实际写入。
         /// </summary>
-        private static object InsertMaterialsToExcelOnSta(JArray rows, bool includeHeader)
+        private static object InsertMaterialsToExcelOnSta(JArray rows, bool includeHeader, bool selectNextRow)
         {
             // All references start as null so the finally block can run whichever step failed.
             ExcelUndoTransaction undoTransaction = null;
@@ -291,6 +293,24 @@
                 // Column fitting runs inside the transaction, before Commit.
                 ExcelInsertBlockAutoFit.RunAfterInsertOnSta(worksheet, writeRange, includeHeader);
                 undoTransaction.Commit();
+                if (selectNextRow)
+                {
+                    // The block is already committed, so a failed selection is only logged.
+                    Range nextCell = null;
+                    try
+                    {
+                        nextCell = worksheet.get_Range(GetColumnLetters(startCell.Column) + (startCell.Row + totalRows).ToString(CultureInfo.InvariantCulture));
+                        nextCell.Select();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Info("公路定额材料插入后选中下一行失败，已忽略: " + ex.Message);
+                    }
+                    finally
+                    {
+                        ReleaseComObjectSafely(nextCell);
+                    }
+                }
                 return new { success = true, message = $"已插入 {rows.Count} 条材料到Excel" };
             }
             catch
@@ -303,7 +323,7 @@
             }
             finally
             {
-                // Only the range this method created is released; the workbook, sheet and active
+                // Only ranges this method created are released; the workbook, sheet and active
                 // cell are left alone, and the application is released only when the resolver's
                 // flag asks for it.
                 ReleaseComObjectSafely(writeRange);
